The level-select map preview appears at full size the moment a level is chosen, and there is no way to make it go away gently. The blurred square behind it never shows, because its size is multiplied by a scale that is always zero. For the same reason every background layer sits at the preview centre instead of at its offset. The TransitionOut flag is public but does nothing. The preview should grow in over a short, adjustable time. Setting TransitionOut should shrink it away and then hide it. The fader and the layer offsets should follow the preview's real size.

Today `MapPreview` keeps a `scale` field that starts at 0 and is never assigned again. `Update` uses it in two places. The fader's size is `new Vector2(2048, 1024) * new Vector2(scale)`, and each layer is placed at `p + offset*scale`. With scale stuck at zero the fader is always zero by zero, so the blurred square behind the terrain never appears. Every layer also lands exactly on the preview position, whatever `info.backgroundOffsets` says. The numbers 2048x1024 and the 273x136 box used for the terrain show what the scale was meant to be: the preview box as a fraction of the world. That is 273/2048, roughly 0.1333. At that value the fader covers about 273x136.5, just around the terrain.

Two more pieces of state are in the class but do nothing. `totalTime` is reset in `ShowAt` and increased in `Update`, but nothing reads it. `TransitionOut` is public, `Shutdown` clears it, and nothing acts on it. So there is a timer and a flag that point at an animated show and hide that was never built. `ShowAt` turns the terrain, the fader and the listed layers on at once, and `Hide` turns them off at once.

The feature I want is a single growth factor that runs from 0 to 1 after a show and back to 0 during a transition out. `scale` is computed from that factor every frame. Driving `scale` directly fixes the fader and the layer offsets for free, because both already multiply by it. The terrain and the layer sizes, which today are fitted to the fixed 273x136 box, get multiplied by the same eased factor. That way the whole preview grows as one piece instead of the terrain popping in while only the fader grows.

I add a private `appear` float for the raw progress and a `FullScale` constant of 273f / 2048f for the grown scale. There is also a public `TransitionTime` of .25 that says how long a full grow or shrink takes, in whatever units `Update`'s delta uses (probably seconds). A value of zero or less makes the step 1, so both directions become instant for anyone who wants the old snap. In `Update`, right after `totalTime += delta`, the step is `delta / TransitionTime`. If `TransitionOut` is set, `appear` drops by that step, clamped to 0..1 with `MoreMath.Clamp` as the file already does. When it reaches 0, `Update` calls `Hide` if the preview is still visible, clears `TransitionOut` and returns, because there is nothing left to place. Otherwise, while visible, `appear` rises by the step, clamped the same way. The visible scale uses an ease-out, `1 - (1 - appear)^2`, so the growth slows as it nears full size.

I considered using `totalTime` as the clock instead of a separate progress value. It fails for the transition out: that starts at an arbitrary point, possibly halfway through a grow, and would need another timestamp to measure from. A progress value that moves up or down by a step has no such problem. Reversing half-way simply continues from where it is. `totalTime` keeps doing what it does now.

I also considered having `Hide` itself animate. `LevelSelectState` calls `mapPreview.Hide()` directly and `mapPreview.Shutdown()` on leaving, and both callers expect the sprites gone immediately. So `Hide` stays instant. It only gains `appear = 0`, so the next show grows from nothing. `Shutdown` calls `Hide`, so it inherits that. The animated exit is opt-in through the existing `TransitionOut` flag, which is what the flag's name already promises.

`ShowAt` needs two decisions. First, it cancels any running transition out by clearing `TransitionOut`; otherwise a level picked during a shrink would keep shrinking and then vanish. Second, it resets `appear` only when the preview is not already visible. The caller passes `levels[selectedLevel]` each time, which probably means `ShowAt` runs whenever the selection changes while the preview is up. Making the preview grow from zero on every step through the level list would make it flicker, so an already visible preview keeps its size and only swaps level. The check must come before `visible = true`, which is where it goes.

For the timings, take `TransitionTime` = .25 and a delta of 1/60. The step is about 0.0667. After the first frame `appear` is 0.0667 and the eased factor is 1 - 0.9333² ≈ 0.129, so `scale` ≈ 0.1333 × 0.129 ≈ 0.0172. The terrain is then about 13% of its fitted size and the fader about 35x18. After 15 frames `appear` reaches 1 and `scale` is 0.1333. Under the present lines the terrain would be full size from frame one and the fader would stay at zero size forever.

For a layer, take an offset of (400, 100) and a layer texture no taller than 668 pixels, so the clamp limit `768 - textureHeight` is at least 100 and Y stays 100. Today that layer is drawn at `p + (400, 100) * 0`, which is exactly `p`. At full size it is drawn at about `p + (53.3, 13.3)`, the same relative place in the small preview that it has in the 2048-wide world. During growth the offset shrinks toward the centre together with the sizes, so the layout scales around `p` rather than sliding.

Edge cases. Setting `TransitionOut` on a preview that was never shown leaves `appear` at 0, so the first `Update` clears the flag without calling `Hide`, and nothing stays latched. The `currLevel.filename == null` early return comes after the animation block, so progress still advances before a level is set, which is harmless. When the shrink finishes, `Update` returns before touching any sprite, so nothing is resized after `Hide`. While hidden and not transitioning, `appear` is neither raised nor lowered. It stays 0, so `scale` stays 0 and sizes stay zero, just as the fader is today.

Comments that become false need fixing. The header comment says `Update` only sizes, orders and places, and that `Hide` or `Shutdown` hides everything. It now has to mention the growth and the transition out. The terrain comment gains the growth factor. The `ShowAt` summary must say it cancels `TransitionOut` and that a hidden preview grows in. The z-order comment about the fader and layers is unaffected, since I leave every Z value alone. I add a short note on `worldSize` saying what it covers at full size.

One wrinkle I leave alone: layer sizes are computed from `textureWidth`/`textureHeight` before `SetTexture` runs in the same iteration. That is the existing order, it settles after a frame, and it is a separate matter from this feature.

A test should check several things with `TransitionTime` = .25. After `ShowAt` and one `Update(1/60f)`, the terrain size is the fitted size times about 0.129. After 15 or more frames the fader is about 273x136.5. A layer with offset (400, 100) sits at `p + (53.3, 13.3)`. Setting `TransitionOut` and updating for another 15 frames leaves `Visible` false and the flag cleared. Calling `ShowAt` again on a visible preview keeps the size instead of restarting from zero. A `TransitionTime` of 0 should give full size after a single update.

@@ -1,8 +1,9 @@
 /*
  * Shows a small screen-space preview of a level: its terrain image, a blurred square behind it and
  * up to ten background layer images. ShowAt picks the level and the position and shows the
- * sprites. Update must then run each frame to size, order and place them from the level's info,
- * and Hide or Shutdown hides them all again.
+ * sprites. Update must then run each frame to size, order and place them from the level's info;
+ * it also grows the preview in over TransitionTime and, once TransitionOut is set, shrinks it
+ * away and hides it. Hide or Shutdown hides them all at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,17 @@
 
         LevelSelectState.LevelDot currLevel;
 
+        /// <summary>
+        /// Set to shrink the preview away over TransitionTime; Update hides the sprites and
+        /// clears the flag once it has fully shrunk. ShowAt clears it too.
+        /// </summary>
         public bool TransitionOut = false;
+
+        /// <summary>
+        /// Time, in the units Update's delta is given in, that the preview takes to grow in
+        /// or shrink away. Zero or less makes both instant.
+        /// </summary>
+        public float TransitionTime = .25f;
 
         public MapPreview()
         {
@@ -41,11 +52,27 @@
         bool visible;
         float totalTime = 0;
 
+        /// <summary>
+        /// Size of the preview relative to the 2048x1024 world the fader and the layer offsets
+        /// are given in. Update sets it from appear each frame.
+        /// </summary>
         float scale = 0;
 
         /// <summary>
-        /// Resets the timer, stores the position and the level, and shows the terrain with the
-        /// level's terrain texture.
+        /// Preview scale once fully grown: the 273 pixel wide preview box over the 2048 wide
+        /// world.
+        /// </summary>
+        const float FullScale = 273f / 2048f;
+
+        /// <summary>
+        /// How far the preview has grown in, from 0 (nothing shown) to 1 (full size).
+        /// </summary>
+        float appear = 0;
+
+        /// <summary>
+        /// Resets the timer, stores the position and the level, cancels TransitionOut, and shows
+        /// the terrain with the level's terrain texture. A preview that was hidden starts growing
+        /// in from nothing; one already shown keeps its size.
         /// </summary>
         public void ShowAt(LevelSelectState.LevelDot level, Vector2 prevPos)
         {
@@ -54,6 +81,11 @@
             currLevel = level;
 
             Levels.LevelInfo info = Levels.GetLevelInfoFor(currLevel.filename);
+
+            // A preview that is already up keeps its size when it switches level; a new one
+            // grows in from nothing. Any transition out is cancelled.
+            if (!visible) appear = 0;
+            TransitionOut = false;
 
             visible = true;
 
@@ -93,6 +125,28 @@
 
             
             totalTime += delta;
+
+            // Grow towards full size while shown, or shrink towards nothing while
+            // transitioning out; hide once fully shrunk.
+            float step = TransitionTime > 0 ? delta / TransitionTime : 1;
+            if (TransitionOut)
+            {
+                appear = MoreMath.Clamp(appear - step, 0, 1);
+                if (appear == 0)
+                {
+                    if (visible) Hide();
+                    TransitionOut = false;
+                    return;
+                }
+            }
+            else if (visible)
+            {
+                appear = MoreMath.Clamp(appear + step, 0, 1);
+            }
+
+            // Ease out, so the growth slows down as the preview reaches full size.
+            float grow = 1 - (1 - appear) * (1 - appear);
+            scale = FullScale * grow;
             
 
             // Nothing is placed until a level with a file name has been chosen.
@@ -100,14 +154,16 @@
             Levels.LevelInfo info = Levels.GetLevelInfoFor(currLevel.filename);
 
 
-            // The terrain is fitted to a 273x136 box and centered on the preview position.
+            // The terrain is fitted to a 273x136 box, shrunk by how far the preview has grown,
+            // and centered on the preview position.
             terrain.Size = MoreMath.GetUniformSizeForMaxSize(
-                new Vector2(terrain.textureWidth, terrain.textureHeight), new Vector2(273, 136));
+                new Vector2(terrain.textureWidth, terrain.textureHeight), new Vector2(273, 136)) * grow;
                 terrain.Origin = new Vector2(.5f, .5f);
             terrain.Z = .6f;
             terrain.Position = p;
             terrain.RenderMode = Culler.RenderMode.ScreenSpace;
 
+            // At full size this is 2048x1024 * 273/2048, about 273x136.5, just around the terrain.
             Vector2 worldSize = new Vector2(2048, 1024) * new Vector2(scale);
 
             fader.Size = worldSize;
@@ -123,7 +179,7 @@
                 
                 layers[i].Origin = new Vector2(.5f, .5f);
                 layers[i].Size = MoreMath.GetUniformSizeForMaxSize(
-                    new Vector2(layers[i].textureWidth, layers[i].textureHeight), new Vector2(273, 136));
+                    new Vector2(layers[i].textureWidth, layers[i].textureHeight), new Vector2(273, 136)) * grow;
                 layers[i].Z = .5f + .001f*i;
 
 
@@ -142,6 +198,7 @@
         public void Hide()
         {
             visible = false;
+            appear = 0;
             for (int i = 0; i < layers.Length; i++)
             {
                 layers[i].Hide();
